The code that prepares the stats folder and picks the name for a delivered file says several things twice. The rule that a folder without a root goes under the application data folder appears in two methods, missing parent folders are created by a hand-written recursion, the new file name is composed by two identical expressions, and the application data path passes through a method that adds nothing. Whoever changes one copy can easily miss the other. Each rule should be stated once, while the folders, file names and collision behaviour stay exactly as they are.

The delivery step needs two things before it can save: an existing stats folder and a file name in it that is not taken. Both are right today, but each is expressed in more code than it needs, and in places the same rule is written out twice. I want the result to be identical and the number of places that decide it to drop to one each.

The clearest duplicate is the rooting rule. GetDPPlusStatsDirectory checks Path.GetPathRoot on the configured folder and puts the application data folder in front when there is no root. ForceCreateDirectory then makes the same check on its own argument and applies the same prefix. By then the configured value has already been through that rule, and the default is itself built as a ForStatsFiles folder under the application data folder, so on any normal machine the second check has nothing left to do. The rule belongs where the setting is interpreted, because that method's return value is also what the file name is built from. If only the creating method applied it, the folder created and the folder written to could differ.

Without that check, what remains of ForceCreateDirectory is an empty-input guard, a recursion that creates parents first, and an existence test. Directory.CreateDirectory already covers the last two: it creates every missing folder along the path and does nothing when the folder is there. The guard mostly serves the recursion, where GetDirectoryName yields null at a drive root. The method is private, and its returned path is dropped by the call in MoveXmltoDPPlusStatsFolder, so I can call the library method there directly and let the whole helper go.

I considered keeping ForceCreateDirectory as a thin wrapper, or moving the rooting check into a shared helper that both methods call. A wrapper around a single library call would only hide it, and a shared helper would preserve a second check that does no work. Having one method decide the path and the library create it is simpler than either.

GetDPPlusAppDataDirectory is the same sort of leftover. It formats AppDataDirectory through a bare placeholder and returns the string, which is the same text the property gives. It has no access modifier, so it is private to the class and nothing outside can depend on it. GetDPPlusStatsDirectory already holds the value in dpplusAppData, yet asks for it again when it prefixes a relative setting. Reading the property once and reusing the local covers both uses, and the public AppDataDirectory is left alone.

The file name has its own repetition. The full format expression, with the timestamp pattern and the extension, is written once before the while loop and again inside it. Changing the pattern in one copy only would give ordinary files and colliding files different names. A do/while loop fits what is meant here: compose a name, then go round again while that name exists. The first pass always runs, so one expression is enough. The variable has to be declared before the loop, because the save that follows still uses it.

Take a setting of Stats and an application data folder of C:\Shared\App. At present GetDPPlusStatsDirectory returns C:\Shared\App\Stats; ForceCreateDirectory finds the root C:\, skips its prefix, walks up through any missing parents and creates them one at a time. Under the new lines the method returns the same C:\Shared\App\Stats, and one CreateDirectory call brings the same folders into being. A setting of D:\Stats has a root, so neither version prefixes it.

For the name, take part1.xml delivered at 10:20:30 on 6 May 2024. Both versions first try 2024-05-06-10-20-30-part1.pcdmisstats. If that file exists, both read the clock again and keep composing until the second turns, ending on 2024-05-06-10-20-31-part1.pcdmisstats if that one is free. The number of attempts and the order of composing and testing are the same, so the wait of up to about a second on a collision remains, and I leave it as it is.

The one edge I looked at harder is a folder that cannot be created, such as one on a drive that is not there. Today the recursion reaches the drive root and the CreateDirectory call on that root throws; afterwards the call on the full path throws. The exception type is probably the same, though its message may name a different path. Either way it happens before the file is saved or the source deleted, so no measurement is lost.

A test should pin down a relative setting landing under the application data folder, a rooted setting used as given, a stats folder with several missing parents being created, an existing folder being accepted quietly, and a second delivery of the same file within one second getting a later timestamp instead of overwriting the first. All of these should hold before and after the change, which is the point of it.

@@ -75,18 +75,20 @@
         static void MoveXmltoDPPlusStatsFolder(string xmlFile, string targetDataSource)
         {
             var dpplusStatsDirectory = GetDPPlusStatsDirectory();
-            ForceCreateDirectory(dpplusStatsDirectory);
+            // Creates any missing parent folders as well, and does nothing if the folder exists.
+            Directory.CreateDirectory(dpplusStatsDirectory);
 
             // The name is the current time to the second, a dash and the source name without its
             // extension, with a .pcdmisstats extension; for example, part1.xml becomes
             // "<timestamp>-part1.pcdmisstats".
-            var newXmlFile = string.Format(@"{0}\{1}-{2}.pcdmisstats", dpplusStatsDirectory, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), Path.GetFileNameWithoutExtension(xmlFile));
+            string newXmlFile;
             // The timestamp only changes once per second, so on a collision this loop re-reads the
             // clock until the second advances and the name is free.
-            while (File.Exists(newXmlFile))
+            do
             {
                 newXmlFile = string.Format(@"{0}\{1}-{2}.pcdmisstats", dpplusStatsDirectory, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), Path.GetFileNameWithoutExtension(xmlFile));
             }
+            while (File.Exists(newXmlFile));
 
             var xmlDoc = XDocument.Load(xmlFile);
 
@@ -138,7 +140,7 @@
 
         static string GetDPPlusStatsDirectory()
         {
-            var dpplusAppData = GetDPPlusAppDataDirectory();
+            var dpplusAppData = AppDataDirectory;
             var globalSettingsFile = string.Format(@"{0}\GlobalSettings.xml", dpplusAppData);
             var dpplusStatsDirectory = string.Format(@"{0}\ForStatsFiles", dpplusAppData);
 
@@ -157,16 +159,10 @@
             if (string.IsNullOrEmpty(Path.GetPathRoot(the_DirectoryForStatsFiles)))
             {
                 // For example, a setting of "Stats" becomes "<app data folder>\Stats".
-                the_DirectoryForStatsFiles = string.Format(@"{0}\{1}", GetDPPlusAppDataDirectory(), the_DirectoryForStatsFiles);
+                the_DirectoryForStatsFiles = string.Format(@"{0}\{1}", dpplusAppData, the_DirectoryForStatsFiles);
             }
 
             return the_DirectoryForStatsFiles;
-        }
-
-        static string GetDPPlusAppDataDirectory()
-        {
-            var dpplusAppData = string.Format(@"{0}", AppDataDirectory);
-            return dpplusAppData;
         }
 
         /// <summary>
@@ -316,38 +312,5 @@
             }
         }
 
-        private static string ForceCreateDirectory(string directoryPath)
-        {
-            if (string.IsNullOrEmpty(directoryPath))
-            {
-                return string.Empty;
-            }
-
-            //若输入文件夹没有任何前缀，将DPPLus应用程序文件夹作为前缀补充上去
-            var root = Path.GetPathRoot(directoryPath);
-            // A path with no root, such as "Stats", is made relative to the application data
-            // folder.
-            if (string.IsNullOrEmpty(root))
-            {
-                directoryPath = string.Format(@"{0}\{1}", GetDPPlusAppDataDirectory(), directoryPath);
-            }
-
-            var directoryParent = Path.GetDirectoryName(directoryPath);
-            // Parents are created first by recursion; it stops when GetDirectoryName returns null
-            // at a drive root, because the empty-input check then returns early.
-            if (!Directory.Exists(directoryParent))
-            {
-                ForceCreateDirectory(directoryParent);
-            }
-
-            if (!Directory.Exists(directoryPath))
-            {
-                // The created path is returned, but the caller in this program ignores it.
-                Directory.CreateDirectory(directoryPath);
-            }
-
-            return directoryPath;
-        }
-
     }
 }
